A connector whose route the user shaped by hand loses that shape as soon as it is connected: `Connect` replaces the path with a fresh one even when `AutoUpdatePath` is false. It also demands a connection point for both ends, and once a point has moved nothing brings the line back to it.

Connecting should keep a hand-made route and move only its ends, with angled bends staying square where possible. Passing null for an end should leave that end free where it is. Callers that move connection points need a public `FollowConnectionPoints()` to bring the line along. Connecting should also mark the connector modified and redraw it.

`AutoUpdatePath` is documented as false once the user moved the points, and the `ConnectionType` setter respects that: it only lays the path out when `m_autoUpdatePath` is set. `Connect` does not. It assigns a two-point array built from the locations of the two connection points and calls `LayOutPath` without looking at the flag. So the one operation most likely to follow some careful dragging of bends is also the one that throws those bends away, while the flag goes on saying that the path belongs to the user.

A concrete case shows it. Take an angled connector with `AutoUpdatePath` false and the points (0,0), (30,0), (30,50), (100,50), and connect it to points located at (0,10) and (100,70). The present lines reduce the path to its two ends and then lay out (0,10), (100,10), (100,70). The vertical run the user placed at X 30 is gone. What I want is (0,10), (30,10), (30,70), (100,70): the same route, with both ends on their new places and the horizontal runs still horizontal.

The second gap is in the same two lines. `Connect` reads `m_baseRect` from both arguments, so a line with one attached end and one loose end cannot be made. On a connector from (0,0) to (100,50), connecting the start to a point at (10,5) and passing null for the end fails with a null reference, and by then the fields are already assigned and `AddToConnectedElement` has run. With the new lines null means a free end, and the path becomes (10,5), (100,5), (100,50), because the last control point simply stays where it is.

The third gap is that the locations are read only at the moment of connecting. If a connection point moves afterwards, a caller has to call `Connect` again with the same two points, and that costs a hand-made route as described. I therefore put the work of finding the ends and running the path into a public method, `FollowConnectionPoints`, and let `Connect` finish by calling it. Connecting and following a moved point then cannot drift apart, since they are the same code. Something still has to call it when an element is dragged; that belongs to whatever moves the elements, and I still have to check where that is.

For each end the method takes the location of its connection point if there is one, and otherwise the present first or last control point. Then it branches on `m_autoUpdatePath`. An automatic path is laid out afresh between the two ends, which is what `Connect` gives today, so a connector with the default flag gets the same points as before. A hand-made path goes to a new helper that moves the ends only.

I considered separate methods for attaching the start and attaching the end. They would add little: `StartConnectionPoint` and `EndConnectionPoint` are already public, so a caller can change one end by passing the other one back in. Null is also already the value those properties have before anything is attached, so giving it the meaning "free" in `Connect` matches what the class says about itself. I note that meaning on the two properties as well, because a half-attached connector now becomes an ordinary state.

Another option would be to set `AutoUpdatePath` back to true on connecting, which would at least make the flag honest. But that only legitimises losing the route. The user's points are the thing worth keeping, and the flag already exists to say so.

Moving the ends alone is not quite enough for an angled line. In the first example, shifting only the start to (0,10) and leaving (30,0) in place would turn a horizontal run into a slanted one. So when an end moves, the point next to it takes over the new Y if the two shared a Y before, and the new X if they shared an X. A segment that was already slanted is left alone, since the user evidently wanted it so. For a straight connection type, or a path with fewer than three points, only the ends move.

A path with three points needs care because its single bend is the neighbour of both ends. I compare against the old control points, not against the half-moved ones. Take (0,0), (100,0), (100,50), with the start going to (0,50) and the end to (120,60). After the start has moved, the bend stands at (100,50), which happens to be the old end; comparing with that would pull the bend's Y to 60 and slant the first segment. Judged by the old points, the start sets Y and the end sets X, and the result is (0,50), (120,50), (120,60).

One case cannot be fully square: three points on one line, such as (0,0), (50,0), (100,0), whose ends go to different heights. A single bend cannot be level with both. The end is handled last and wins, so the first segment slants. Inserting another point would solve that, but it changes the number of points in a route the user made, and probably upsets anything stored per control point, so I leave the count alone.

The helper works on a copy of the array. `aaControlPointsCommand` is given the connector's `ControlPoints` when the user moves points, and it probably keeps that array for undo. Writing into it in place could silently alter what undo restores. Control points can also come with expression strings; whether an end driven by an expression should yield to its connection point is something I still have to check, though today's `Connect` overwrites the points in any case.

`LayOutPath` now receives its two ends instead of reading them from `m_controlPoints`. That spares the detour of storing a two-point array only so that the next call can pick it apart. The constructor passes its arguments and the `ConnectionType` setter passes the present first and last point, so both get the layout they have now. The following method ends with `MarkModified` and `Invalidate`, as that setter does; connecting changes what is drawn, and the present body of `Connect` calls neither.

Tests should pin the four-point example exactly, the three-point one where the bend passes over the old end, and an automatic connector whose path after `Connect` is still across then down. A further test should connect only the start and check that the last point stays put, and one should move a connection point, call `FollowConnectionPoints` and compare the ends. It is also worth holding on to the array read before the call and asserting that its values are unchanged, since that is what undo probably leans on.

@@ -3,9 +3,10 @@
     using System.Drawing;
 
     /// <summary>
-    /// A line that joins two connection points. Its path is a list of control points; while
-    /// AutoUpdatePath is set the path is laid out again from its end points when the connection
-    /// type changes.
+    /// A line that joins two connection points; either end may also be free. Its path is a list
+    /// of control points; while AutoUpdatePath is set the path is laid out again from its end
+    /// points when the connection type changes or the ends follow their connection points.
+    /// Otherwise the path keeps the shape the user gave it and only its ends follow.
     /// </summary>
     public class aaConnector : aaPolyShape
     {
@@ -17,7 +18,7 @@
         public aaConnector(PointF start, PointF end)
             : base(aaGraphicElementType.Connector, new[] { start, end })
         {
-            LayOutPath();
+            LayOutPath(start, end);
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
                     return;
                 m_connectionType = value;
                 if (m_autoUpdatePath)
-                    LayOutPath();
+                    LayOutPath(m_controlPoints[0], m_controlPoints[m_controlPoints.Length - 1]);
                 MarkModified();
                 Invalidate();
             }
@@ -56,6 +57,8 @@
 
         /// <summary>
         /// True while the path follows the connection type; false once the user moved its points.
+        /// The points between the ends are then kept when the connector is connected or follows
+        /// its connection points.
         /// </summary>
         public bool AutoUpdatePath
         {
@@ -63,18 +66,25 @@
             set { m_autoUpdatePath = value; MarkModified(); }
         }
 
+        /// <summary>
+        /// The point the start is attached to; null while the start is free.
+        /// </summary>
         public aaConnectionPoint StartConnectionPoint
         {
             get { return m_startPoint; }
         }
 
+        /// <summary>
+        /// The point the end is attached to; null while the end is free.
+        /// </summary>
         public aaConnectionPoint EndConnectionPoint
         {
             get { return m_endPoint; }
         }
 
         /// <summary>
-        /// Attaches the connector to the two points and runs it between them.
+        /// Attaches the connector to the two points and runs it between them. An end given as
+        /// null is free and stays where it is.
         /// </summary>
         public void Connect(aaConnectionPoint start, aaConnectionPoint end)
         {
@@ -82,8 +92,22 @@
             m_startPoint = start;
             m_endPoint = end;
             AddToConnectedElement();
-            m_controlPoints = new[] { start.m_baseRect.Location, end.m_baseRect.Location };
-            LayOutPath();
+            FollowConnectionPoints();
+        }
+
+        /// <summary>
+        /// Brings the attached ends onto their connection points, for use after these moved.
+        /// </summary>
+        public void FollowConnectionPoints()
+        {
+            PointF start = m_startPoint != null ? m_startPoint.m_baseRect.Location : m_controlPoints[0];
+            PointF end = m_endPoint != null ? m_endPoint.m_baseRect.Location : m_controlPoints[m_controlPoints.Length - 1];
+            if (m_autoUpdatePath)
+                LayOutPath(start, end);
+            else
+                MoveEnds(start, end);
+            MarkModified();
+            Invalidate();
         }
 
         /// <summary>
@@ -107,12 +131,38 @@
         }
 
         /// <summary>
-        /// Lays the path out between its first and last point: straight, or across then down.
+        /// Moves the ends of a path the user shaped and keeps the points between them.
         /// </summary>
-        private void LayOutPath()
+        private void MoveEnds(PointF start, PointF end)
         {
-            PointF start = m_controlPoints[0];
-            PointF end = m_controlPoints[m_controlPoints.Length - 1];
+            // Others may hold the present array, for undo for example, so it is not written to.
+            PointF[] points = (PointF[])m_controlPoints.Clone();
+            MoveEnd(points, 0, 1, start);
+            MoveEnd(points, points.Length - 1, points.Length - 2, end);
+            m_controlPoints = points;
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Moves one end in points; the bend next to it goes along as far as needed to keep a
+        /// level or upright segment so. The old control points tell which segments were.
+        /// </summary>
+        private void MoveEnd(PointF[] points, int end, int bend, PointF target)
+        {
+            points[end] = target;
+            if (m_connectionType == aaConnectionType.Straight || points.Length < 3)
+                return;
+            if (m_controlPoints[bend].Y == m_controlPoints[end].Y)
+                points[bend].Y = target.Y;
+            if (m_controlPoints[bend].X == m_controlPoints[end].X)
+                points[bend].X = target.X;
+        }
+
+        /// <summary>
+        /// Lays the path out between the two points: straight, or across then down.
+        /// </summary>
+        private void LayOutPath(PointF start, PointF end)
+        {
             if (m_connectionType == aaConnectionType.Straight || start.X == end.X || start.Y == end.Y)
                 m_controlPoints = new[] { start, end };
             else
